The SSInfo output cannot show when a call entered each skill set or how long it waited there. EnterSSTime is written only for an entry whose enter time exactly equals the outer connection start, so every later skill set loses its entry time. Nothing relates the alert times to the entry time either, so reports must work out queue waits themselves. Callers should be able to opt in to full per-skill-set timing: the entry time for every entry that has one, plus the wait in seconds until each alert. Output for callers that do not opt in must stay exactly as it is.

OutputData walks the skill-set blob one entry at a time and decodes three times: the enter time, the primary alert time and the secondary alert time. The alert times are written as PrimaryAlertTime and SecondaryAlertTime only when their year is after 1970. EnterSSTime is treated differently. It is written only when DateTime.Equals( timeEnterSS, m_timeOuterConnectionStart ) holds, so in practice it appears only for the skill set the call entered at the instant the outer connection started.

That rule is deliberate, and the comments on the member and in the loop say so. Some downstream consumer probably depends on it, perhaps to mark the first skill set. I will not change the rule for existing callers. The data for every entry is already decoded, though, and then thrown away. A call moved from one skill set to another carries a real entry time for the second skill set, and nobody reading the XML can see it. Without the entry time, the alert times alone cannot say how long the call queued before an agent was alerted.

So the feature is opt-in timing detail. When it is on, EnterSSTime is written for every entry whose enter time is set, and two new elements, PrimaryAlertDelay and SecondaryAlertDelay, give the whole seconds from entering the skill set to each alert. When it is off, the element set and order are the same as today. Today's caller creates the writer, calls Initialize, InitializePriorityChange and InitializeAppliedCallerInputRule, and then OutputData. It never turns the option on, so its XML does not change. That matters because the output format is probably consumed by something outside this class.

For the switch I follow the class's existing style. It already uses public bool Initialize-style methods to configure the writer before OutputData, so I add InitializeTimingDetail( bool ). It stores the flag and always returns true, just as InitializePriorityChange does. The flag lives in a new member, m_bOutputTimingDetail, which the constructor sets to false. Initialize does not touch it. Initialize clears per-connection data such as the blobs, while the flag is configuration of the writer. If Initialize reset it, a caller would have to set it after Initialize, a new ordering trap on top of the one the header comment already warns about for the blobs. I document that Initialize leaves it alone.

I considered an optional parameter on OutputData, or a new overload. Both would widen the one method every caller uses, and an overload with a bool would be easy to misread at the call site. A separate setter keeps OutputData's signature untouched. I also considered simply always writing EnterSSTime. That changes existing output, and the comments make clear the exact-match rule is intended, so it has to stay the default.

The EnterSSTime condition becomes the existing exact-match test OR'ed with the flag being on and timeEnterSS.Year being greater than 1970. I reuse the year-after-1970 test the method already applies to alert times. An unset time in the blob decodes to 1970 or earlier, and the detail mode should not write a meaningless 1970 timestamp for an entry without an enter time. The exact-match branch still wins on its own, so an entry that matches the outer start is written whether or not the flag is on, exactly as before.

The delays are computed in a small private helper, OutputAlertDelay. It takes the writer, the tag, the enter time and one alert time. It writes nothing if either time fails the year-after-1970 test. That covers an entry that never reached secondary alert, and an entry with no enter time, where any difference would be nonsense. It also writes nothing if the alert is earlier than the entry. A negative wait is not a valid duration, and writing one would mislead any report that sums or averages delays. Otherwise it writes ((long)span.TotalSeconds).ToString(). The times come from seconds stored in bytes, so the span should already be a whole number of seconds and the cast loses nothing. The helper keeps the two delay calls at one line each and puts the validity rules in one place.

Element order matters for anyone reading the XML positionally, so I keep the existing order and slot the new elements where they read naturally. The order is Id, FinalStep, the alert times, EnterSSTime, then the two delays when the flag is on, then RoutingTable, then the nested priority and caller-input-rule elements. With the flag off, the delay block is skipped entirely and the EnterSSTime condition reduces to the old one, so the sequence is identical.

Take an entry with enter time 2005-06-17T10:00:00, primary alert at 10:00:25 and secondary alert at 10:01:10, with the outer connection starting at 09:59:30. Today the SSInfo element holds Id, FinalStep, PrimaryAlertTime 2005-06-17T10:00:25, SecondaryAlertTime 2005-06-17T10:01:10 and RoutingTable. EnterSSTime is absent because 10:00:00 does not equal 09:59:30. With the flag on, the same entry also gets EnterSSTime 2005-06-17T10:00:00, PrimaryAlertDelay 25 and SecondaryAlertDelay 70, ahead of RoutingTable. With the flag off, it is exactly today's output.

Now take an entry whose enter time equals the outer start, 09:59:30, with a primary alert at 09:59:40 and a secondary alert time that decodes to 1970. Today it has PrimaryAlertTime and EnterSSTime but no SecondaryAlertTime. With the flag on, it additionally gets PrimaryAlertDelay 10. There is no SecondaryAlertDelay, because the secondary time fails the year test. That mirrors the missing SecondaryAlertTime, so the two never disagree.

There are a few further edge cases. If the outer start itself falls in 1970, an entry matching it still writes EnterSSTime through the exact-match branch. The flag does not suppress anything; it only adds. An alert recorded one second before the entry, which a clock skew could produce, yields no delay element rather than -1. I leave it unlogged, because the alert time itself is still written and anyone auditing can see the inconsistency there.

Several comments become false and must be mended. The member comment on m_timeOuterConnectionStart says EnterSSTime is written only on an exact match, which is now true only by default. The loop comment says any other entry time is omitted. The header comment of the file describes what each SSInfo holds and should mention the optional timing detail and that Initialize does not reset it. I add the two tag constants next to the others, so every element name stays declared at the top of the class.

A test should pin down several things. With the flag never set, output for a multi-entry blob is byte-for-byte what it is now. With the flag set, EnterSSTime appears for non-matching entries whose enter year is after 1970 and not for those at 1970 or earlier. PrimaryAlertDelay and SecondaryAlertDelay carry the correct whole-second values. They are absent when the alert is unset, when the entry time is unset, or when the alert precedes the entry. Calling Initialize after InitializeTimingDetail( true ) keeps the detail on. The delay elements come after EnterSSTime and before RoutingTable.

@@ -5,6 +5,9 @@
  * InitializeAppliedCallerInputRule must therefore run after it for their data to be written. When
  * set, those blobs are passed whole to HistoricalCallConnSkillSetPriorities and
  * HistoricalCallConnSkillSetAppliedCallerInputRule inside each SSInfo element.
+ * InitializeTimingDetail optionally turns on per-entry timing detail: EnterSSTime for every entry
+ * with a set enter time, plus PrimaryAlertDelay and SecondaryAlertDelay in whole seconds. It is off
+ * by default and Initialize does not reset it.
  */
 using System;
 using System.Xml;
@@ -19,6 +22,8 @@
 		private const string	c_strSecondaryAlertTimeTag	= "SecondaryAlertTime";
 		private const string	c_strEnterSSTimeTag			= "EnterSSTime";
 		private const string	c_strRoutingTableTypeTag	= "RoutingTable";
+		private const string	c_strPrimaryAlertDelayTag	= "PrimaryAlertDelay";
+		private const string	c_strSecondaryAlertDelayTag	= "SecondaryAlertDelay";
 
 		/// <summary>
 		/// Entry layout: id at 0, routing table at 1, enter time at 2, primary alert at 6,
@@ -47,9 +52,15 @@
 
 		private string			m_guidId;
 		/// <summary>
-		/// Compared with each entry's enter time; EnterSSTime is written only on an exact match.
+		/// Compared with each entry's enter time; by default EnterSSTime is written only on an
+		/// exact match. With timing detail on, any enter time after 1970 is also written.
 		/// </summary>
 		private DateTime		m_timeOuterConnectionStart;
+		/// <summary>
+		/// When true, OutputData writes EnterSSTime for every entry with a set enter time and the
+		/// alert delays in seconds. Set only by InitializeTimingDetail; Initialize leaves it alone.
+		/// </summary>
+		private bool			m_bOutputTimingDetail;
 		/// <summary>
 		/// Optional priority blob and its entry count, held until OutputData; null means no
 		/// PriorityInfo output.
@@ -65,6 +76,7 @@
 		public HistoricalCallConnSkillSet()
 		{
 			m_guidId								=	"";
+			m_bOutputTimingDetail					=	false;
 		}
 
 
@@ -106,6 +118,20 @@
 		{
 			ssCallerInputRule		=	ssAppliedCallerInputRule;
 			numCallerInputRuleEntries = numEntries;
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Turns the per-entry timing detail on or off. When on, OutputData writes EnterSSTime for
+		/// every entry whose enter time is after 1970, not only the one entered at the outer
+		/// connection start, and adds PrimaryAlertDelay and SecondaryAlertDelay in whole seconds.
+		/// Off by default; Initialize does not change it. Always returns true.
+		/// </summary>
+		public bool InitializeTimingDetail( bool outputTimingDetail )
+		{
+			m_bOutputTimingDetail	=	outputTimingDetail;
 
 			return true;
 		}
@@ -148,11 +174,19 @@
 					xmlText.WriteElementString( c_strSecondaryAlertTimeTag, timeSecAlert.ToString("s") );
 				}
 
-				// EnterSSTime appears only when the skill set was entered at exactly the outer
-				// connection's start time; any other entry time is omitted.
-				if( DateTime.Equals( timeEnterSS, m_timeOuterConnectionStart ) )
+				// By default EnterSSTime appears only when the skill set was entered at exactly the
+				// outer connection's start time; any other entry time is omitted. With timing detail
+				// on, it is also written for any entry time after 1970, followed by the alert delays.
+				if( DateTime.Equals( timeEnterSS, m_timeOuterConnectionStart ) ||
+					( m_bOutputTimingDetail && timeEnterSS.Year > 1970 ) )
 				{
 					xmlText.WriteElementString( c_strEnterSSTimeTag, timeEnterSS.ToString("s") );
+				}
+
+				if( m_bOutputTimingDetail )
+				{
+					OutputAlertDelay( xmlText, c_strPrimaryAlertDelayTag, timeEnterSS, timePriAlert );
+					OutputAlertDelay( xmlText, c_strSecondaryAlertDelayTag, timeEnterSS, timeSecAlert );
 				}
 
 				// The routing table byte maps to Day, Night or Holiday; any other value is logged
@@ -225,6 +259,27 @@
 
 			return true;
 		}
+
+
+		/// <summary>
+		/// Writes the whole seconds from entering the skill set to an alert. Nothing is written
+		/// when either time is 1970 or earlier, or when the alert is earlier than the entry.
+		/// </summary>
+		private void OutputAlertDelay( XmlTextWriter xmlText, string strTag, DateTime timeEnterSS, DateTime timeAlert )
+		{
+			if( timeEnterSS.Year <= 1970 || timeAlert.Year <= 1970 )
+			{
+				return;
+			}
+
+			TimeSpan		spanDelay	=	timeAlert - timeEnterSS;
+			if( spanDelay.Ticks < 0 )
+			{
+				return;
+			}
+
+			xmlText.WriteElementString( strTag, ((long)spanDelay.TotalSeconds).ToString() );
+		}
 	}
 
 }
